The advanced McCormack time shift stretches each side of the interpolated series by the ratio of the gauges' weighted spread to the series' own spread. Only an exact zero spread is guarded against. When the averaged series is very narrow, the ratio can become huge, and times can be flung hours or days away from the center, possibly far enough to leave the valid date range. Callers need an optional limit on how far either side may be widened or narrowed. Today's behaviour must stay unchanged unless they set that limit.

In the advanced sampler, after the weighted shift, the code measures the shifted series' own left and right standard deviations. They become `leftBaseHours` and `rightBaseHours`. If either is exactly zero, it returns the shifted series unstretched. Otherwise every time is remapped through `ts.Shift`. An offset on the left becomes `-baseOffsetHours / leftBaseHours * leftTargetHours` hours before `newCoM`, and the right side works the same way. The stretch factor is therefore `leftTargetHours / leftBaseHours`, and nothing bounds it.

That is a real gap, not a theoretical one. Averaging aligned rates tends to produce a peaked series, and a series with a short burst can have a base spread of a few minutes. The gauges' own spreads, averaged into the targets, are measured on the unshifted gauge series and can be hours. The guard catches only an exact zero, so a base of 0.1 h against a target of 3 h stretches by 30. A point half an hour left of the center, five base spreads out, lands 15 h before it. With a smaller base the factor grows without limit, and `TimeSpan.FromHours` or the `DateTime` subtraction can eventually run past the representable range.

I want an opt-in property on the resampler, `MaxStretchRatio`. It limits the factor on each side to the range from one over the ratio up to the ratio itself. I clamp the target spreads rather than the factor: `leftTargetHours` is kept between `leftBaseHours / MaxStretchRatio` and `leftBaseHours * MaxStretchRatio`, and the right side is handled the same way. The remapping lambda then stays exactly as it is, and "each side scales by target over base spread" is still a true description.

I considered rewriting the lambda to multiply the offset by a precomputed scale. Mathematically that is the same, but `(a / b) * c` and `a * (c / b)` can differ in the last bit. That could change a rounded timestamp for existing callers. Clamping the targets avoids that entirely. I also considered bounding only the widening side, but a huge base against a tiny target collapses a side just as badly. A symmetric bound handles both with a single number.

The default must not change results. The property starts at `double.PositiveInfinity`, and the clamp block runs only when the ratio is not infinite. So with the default, `leftTargetHours` and `rightTargetHours` reach the lambda untouched, and the plain McCormack path never reads the property. I skip the block for infinity instead of relying on `base / ∞ = 0` as a lower bound. The base goes through `Math.Abs` while the targets do not, which suggests the targets might sometimes be negative. A zero floor would quietly alter those cases. With a finite ratio, a negative target is pulled up to `base / ratio`. That seems right, because a negative target flips points to the other side of the center, which no caller setting a limit would want.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A ratio below 1 would make the lower bound exceed the upper one and the clamp meaningless. I write the check as `!(value >= 1)` so NaN is rejected too. A ratio of exactly 1 is allowed and means "shift but never stretch", because both targets become equal to their bases. The clamp sits after the zero-spread early return, so the bases are known to be non-zero when they are divided. The file header and the advanced method's summary both promise the plain weighted-average targets, so I mention the optional bound in each.

For a concrete case, take a left base of 0.1 h, a left target of 3 h and a point 0.5 h left of `newCoM`. Today it moves to 15 h before the center. With `MaxStretchRatio = 4`, the target becomes `min(max(3, 0.025), 0.4) = 0.4`, so the point moves to 2 h before the center. With a right base of 2 h and a right target of 0.1 h, a point 1 h right of center moves today to 0.05 h after it. With a ratio of 4, the target rises to 0.5 h and the point lands 0.25 h after the center.

Tests should pin down several things. With the default, advanced samples must be bit-identical to what they are now. A finite ratio must bound both the widening and the narrowing case, on each side independently, using numbers like the ones above. A ratio of 1 must give the shifted but unstretched series. Setting 0.5 or NaN must throw. The zero-spread early return and the empty-after-rebalance return must still hand back the series before any clamp applies.

@@ -6,7 +6,8 @@
  * later sample only reads that state. SampleRateTimeSeries chooses between the plain shift and an
  * advanced variant, which also stretches each side of the center toward weighted standard
  * deviations. RebalanceWeightsForTemporal drops gauges whose center of mass equals their start
- * time before the shift targets are averaged.
+ * time before the shift targets are averaged. MaxStretchRatio optionally bounds how far the
+ * advanced variant may widen or narrow either side of the center.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
 
         public TimeShiftMethod TimeShiftMethod { get; set; }
 
+        private double _maxStretchRatio = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest factor by which the advanced McCormack shift may widen or narrow either side of
+        /// the center of mass. Each side's target spread is held between its base spread divided by
+        /// this value and its base spread multiplied by it. The default, positive infinity, leaves
+        /// the targets unbounded. Values below 1, and NaN, are rejected.
+        /// </summary>
+        public double MaxStretchRatio
+        {
+            get { return _maxStretchRatio; }
+            set
+            {
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxStretchRatio must be at least 1.");
+                }
+
+                _maxStretchRatio = value;
+            }
+        }
+
         /// <summary>
         /// Without limitExtent the valid extent is Extent.Infinite, and a null interpolator is
         /// replaced by an InverseDistanceInterpolator.
@@ -203,7 +226,8 @@
         /// <summary>
         /// Same averaging and shift as the plain method. It then remaps every time around the new
         /// center so that each side's spread goes from the series' own standard deviation to the
-        /// weighted average of the gauges' deviations.
+        /// weighted average of the gauges' deviations. When MaxStretchRatio is finite, each target
+        /// is held within that ratio of the series' own spread on the same side.
         /// </summary>
         protected virtual RateTimeSeries SamplePoint_AdvancedMcCormackShift(Point pt)
         {
@@ -274,6 +298,14 @@
                 // Both spreads divide the offsets below, so a zero on either side leaves the
                 // series shifted but not stretched.
                 return ts;
+            }
+
+            // Bound each side's stretch so a very narrow averaged series cannot be spread over an
+            // extreme range. With the default ratio the targets are used as they are.
+            if (!double.IsPositiveInfinity(MaxStretchRatio))
+            {
+                leftTargetHours = Math.Min(Math.Max(leftTargetHours, leftBaseHours / MaxStretchRatio), leftBaseHours * MaxStretchRatio);
+                rightTargetHours = Math.Min(Math.Max(rightTargetHours, rightBaseHours / MaxStretchRatio), rightBaseHours * MaxStretchRatio);
             }
 
             // now interpolate the final space.
